The permission tree returned by GetModels always holds everything, including what the role can never be given. For a non-admin role that means locked modules, admin-only commands, and menus with no module configuration and nothing beneath them. Someone editing such a role has to look past all of these rows to find the few that can be changed.

Callers of GetModels should be able to ask for a tree holding only the operations that kind of role can be given, plus the menus needed to reach them. Callers who do not ask must get the same full tree as today.

GetModels takes one piece of information, whether the role is an admin, and uses it only to decide what is locked. Nothing is ever left out on that basis. A module marked admin-only is still built for an ordinary role, just with IsEnabled false, and GenerateOperations yields an operation for every command in CmdConfigList, carrying the admin-only mark along. The result is a complete picture of the system, which is useful for review but noisy for someone who only wants to grant something.

There are three separate sources of rows that lead nowhere. The first is a locked module, where canEdit comes out false because IsAdmin is false and the configuration has IsOnlyAdmin equal to true. The second is a single admin-only command inside a module that is otherwise open. The third is a menu with no matching configuration, for which GetModule returns a bare unchecked module; if no child menu hangs under it, there is nothing there to check at all. A useful option has to handle all three, because handling only the first would leave the empty parent menus of locked modules behind.

I make it a second, optional parameter on GetModels with false as its default. The control that edits permissions passes role.IsAdmin as the only argument, and the parameterless overload forwards a single bool too, so both keep compiling and both keep getting the full tree. Changing the default would be wrong, since a full tree may well be what those screens want, and hiding rows there is a decision for each caller. Assemblies built against the one-parameter signature need a rebuild, which I expect to happen anyway within one program.

The choice has to reach the recursion and the helpers beneath it. IsAdmin already travels as a property on the instance, set at the start of each call, so I follow that pattern with EditableOnly instead of threading a bool through every private method. The factory is normally reached through a shared instance, so a leftover value is the obvious danger. GetModels therefore assigns it on every call, including when the argument is omitted, and the setter is private so nobody can flip it from outside and change what a plain call returns.

An alternative would be to filter the finished tree in the control. The tree does carry enough marks for that, but each caller would then repeat the rule about what a role may be given, remove operations from blocks after the fact, and walk the modules again bottom-up to drop the empty ones. The factory already holds the rule and already visits every menu, so leaving things out while building is shorter and keeps the rule in one place.

That rule currently sits inside GetModule as an if and else around canEdit. Commands need exactly the same test: an admin can be given anything, and for others only an explicit true forbids it, so null and false both allow. I move it into a small method, CanGive, and let both the module and the command ask it. For the module the answer does not change: true for any admin, and otherwise the negation of IsOnlyAdmin == true, which for a nullable bool is the same as IsOnlyAdmin != true.

For a locked module under the new option, GetModule returns right after creating the module, before it builds any blocks. I return the module and not null because the menu may still have open children, and then it is needed as a parent. Whether it finally stays is not GetModule's decision, as the children are not known at that point.

That decision belongs in the recursive GetModels, directly after the call that fills module.Modules. At that moment the children have already been pruned by the same rule, so one check for no blocks and no child modules is enough, and a whole branch with nothing to check disappears from the leaves upward in a single pass. Doing the check before the recursive call would drop every plain grouping menu, since those have no blocks of their own.

Take a non-admin role and a root menu System on platform Wpf that has no configuration, with one child Audit whose configuration has IsOnlyAdmin true. Under the present lines the result is System[Wpf] holding Audit[Wpf], with Audit at IsEnabled false. A plain call still returns that. With editableOnly true, Audit comes back without blocks and without children, so it is skipped, System then has neither as well, and the returned list is empty. If System had a second child that is open and has a view, System would stay with just that one child.

Now take an open module with a view whose commands are Add, with IsOnlyAdmin null, and Purge, with IsOnlyAdmin true. GenerateOperations today yields both for every role, Purge with IsOnlyAdmin true. With the option on and a non-admin role it yields only Add. With an admin role it yields both, because CanGive answers true whatever the setting is. So for an admin the option only removes menus that have nothing to check.

One consequence deserves to be known. A non-admin role might already hold a permission for an operation that the narrowed tree leaves out, for example if a command became admin-only later. The narrowed tree simply does not mention it, and such a permission can only be unchecked through the full tree. A block's check state is probably also settled by the operations it contains, so a block may read as fully checked when only its visible operations are. Both follow from the request, and both are reasons to keep the full tree as the default.

Tests should pin down that GetModels(false) and GetModels(true) return the full tree, also right after a narrowed call on the same instance. For the narrowed tree they should cover the two examples above, a locked parent with an open child, which keeps the parent without blocks, and a null IsOnlyAdmin on module and command counting as allowed. IsMenu is set from the children that remain, so a top-level item that has blocks but loses all its children should come back without it being set.

@@ -61,10 +61,18 @@
             }
         }
         /// <summary>
-        /// Set by GetModels(bool) before the tree is built; GetModule reads it so an admin can edit
-        /// every module, including admin-only ones.
+        /// Set by GetModels(bool, bool) before the tree is built; CanGive reads it so an admin can
+        /// edit every module, including admin-only ones.
         /// </summary>
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// When true, the tree leaves out whatever the role cannot be given: the blocks of locked
+        /// modules, admin-only commands, and menus that end up with nothing to check. Every
+        /// GetModels(bool, bool) call sets it again, so one caller's choice does not carry over to
+        /// the next on the shared instance.
+        /// </summary>
+        public bool EditableOnly { get; private set; }
 
         private IList<ModuleModel> models { get; set; }
 
@@ -73,10 +81,17 @@
         /// top-level items with at least one child module get IsMenu; nested items are left
         /// unchanged.
         /// </summary>
-        public IList<ModuleModel> GetModels(bool isAdmin)
+        /// <param name="isAdmin">Whether the tree is built for an admin.</param>
+        /// <param name="editableOnly">
+        /// False builds the full tree, including locked modules and empty menus. True keeps only
+        /// the operations that can be given, and the menus needed to reach them; IsMenu then
+        /// depends on the child modules that are left.
+        /// </param>
+        public IList<ModuleModel> GetModels(bool isAdmin, bool editableOnly = false)
         {
             models = new List<ModuleModel>();
             this.IsAdmin = isAdmin;
+            this.EditableOnly = editableOnly;
             GetModels(models);
 
             foreach (var item in models)
@@ -115,6 +130,12 @@
                 module.Label = $"{menu.Label}[{menu.Platform?.ToString()}]";
 
                 GetModels(module.Modules, menu.Id);
+                // The children have been pruned by now, so a whole branch with nothing to check
+                // disappears from the leaves upward.
+                if (EditableOnly && IsEmpty(module))
+                {
+                    continue;
+                }
                 // Parent is set only after the child list has been filled by the recursive call.
                 module.Modules.ForEach(p => p.Parent = module);
 
@@ -125,7 +146,8 @@
         private ModuleModel GetModule(Menu menu)
         {
             // Matches on both key and platform and takes the first hit. A menu with no matching
-            // config still appears, as an empty unchecked module with no blocks.
+            // config still becomes an empty unchecked module with no blocks; with EditableOnly it
+            // stays in the tree only as the parent of other modules.
             var moduleconfig = Moduleconfig.Where(p => p.Key == menu.ModuleKey && p.Platform == menu.Platform).FirstOrDefault();
             if (moduleconfig == null)
             {
@@ -135,6 +157,23 @@
                 };
             }
             return GetModule(moduleconfig, moduleconfig.IsOnlyAdmin ?? false);
+        }
+
+        /// <summary>
+        /// The one rule for modules and commands alike. Admins can be given everything. For others
+        /// only an IsOnlyAdmin of true forbids it, so null and false both allow it.
+        /// </summary>
+        private bool CanGive(bool? isOnlyAdmin)
+        {
+            return IsAdmin || isOnlyAdmin != true;
+        }
+
+        /// <summary>
+        /// True when the module has no blocks of its own and no child module.
+        /// </summary>
+        private static bool IsEmpty(ModuleModel module)
+        {
+            return module.Modules.Count == 0 && !module.Blocks.Any();
         }
 
 
@@ -172,17 +211,8 @@
 
         private ModuleModel GetModule(ModuleConfig moduleconfig, bool isOnlyAdmin = false)
         {
-            // Admins may edit everything. For other users only IsOnlyAdmin == true locks the
-            // module, so null and false both allow editing.
-            var canEdit = false;
-            if (IsAdmin)
-            {
-                canEdit = true;
-            }
-            else
-            {
-                canEdit = !(moduleconfig.IsOnlyAdmin == true);
-            }
+            // A module that cannot be given is locked.
+            var canEdit = CanGive(moduleconfig.IsOnlyAdmin);
 
             var module = new ModuleModel()
             {
@@ -191,6 +221,12 @@
                 ModuleKey = moduleconfig.Key,
                 IsEnabled = canEdit,
             };
+            // Nothing in a locked module can be given, so it gets no blocks here. The module itself
+            // is still returned, because its menu may have child modules that are open.
+            if (EditableOnly && !canEdit)
+            {
+                return module;
+            }
             foreach (var item in moduleconfig.ModuleViewConfigList)
             {
                 var block = GetBlock(item);
@@ -243,12 +279,17 @@
         /// <summary>
         /// Lazy iterator: operations are created while GetBlock enumerates them and have no Block
         /// until GetBlock sets one. A command's label serves as both key and label, and a null
-        /// IsOnlyAdmin becomes false.
+        /// IsOnlyAdmin becomes false. With EditableOnly, commands that cannot be given are left
+        /// out.
         /// </summary>
         private IEnumerable<OperationModel> GenerateOperations(ModuleViewConfig moduleviewconfig)
         {
             foreach (var item in moduleviewconfig.CmdConfigList)
             {
+                if (EditableOnly && !CanGive(item.IsOnlyAdmin))
+                {
+                    continue;
+                }
                 var operation = new OperationModel()
                 {
                     OperationKey = item.Label,
